A page of mail-folder messages gives a total of 0 both when the folder query really matches nothing and when the service sent no usable count, so callers cannot tell "empty" from "unknown". The total is also lost while paging: a followed page whose response carries no count says 0, even though the page before it knew the number. Callers should be able to ask any message page whether its total is known, and a followed mail-folder page without its own count should keep the total already known. An unknown total should still read as 0.

TotalCount is a plain int auto-property on MessagesCollectionPage, and the mail-folder adapter assigns it only when the page's additional data has "@odata.count". A missing entry leaves the default 0, a string that does not parse leaves 0 as well, and a JsonElement that is not a number is explicitly assigned 0. A genuine count of zero gives the same value. The type has no room for "not reported", so anyone showing "0 messages" or sizing a progress bar from it may be showing something the service never said.

The second half of the need sits in GetNextPageAsync. It builds a new adapter from the fetched page and returns it directly, so the new page knows only what its own additional data holds. The count describes the whole query, not one page, so when the followed response leaves it out, the current page already has the right answer and simply does not pass it on.

I want to store the total as a nullable int behind the existing property. TotalCount keeps its type and its public setter and returns 0 when nothing is stored, while a new HasTotalCount says whether anything has been assigned. Turning TotalCount itself into an int? would be more direct, but it would break any code that assigns it to an int. A sentinel such as -1 would compile, yet it would quietly change what an unknown total looks like to existing arithmetic. Because the flag follows from the assignment, it cannot drift from the value, and no adapter has to set two things.

That shapes the parsing. The non-numeric JsonElement branch must stop assigning 0, since an assignment now means "reported". I nest the number check in braces under the JsonElement test, so that the following else if still belongs to the outer test and strings take the same path as before. GetInt32 on a numeric element stays as it is. The comment above the branch has to say that such values leave the count unreported, and the header should mention the carried total.

Take a first page with a numeric "@odata.count" of 120 and a next page with no such entry. Under the present lines the first page gives TotalCount 120 and the second gives 0. With the new lines both give 120 and HasTotalCount is true on both. For a single page with a numeric count of 0, TotalCount is 0 today and stays 0, but HasTotalCount is true. For a page whose count is a JSON null element, TotalCount is 0 before and after, and HasTotalCount is false, which is the distinction that is missing now.

The carry-over runs only when the current page has a total and the fetched page has none. A later page with its own count wins, even if it differs because mail arrived in between, and a reported 0 also wins because the check looks at HasTotalCount and not at the value. If neither page knows the total, the next one stays unknown. Since each followed page can hold a carried total, the number survives a chain of several pages. The last page still returns null, before any request is made.

UserMessagesCollectionPageAdapter derives from the same base class and overrides GetNextPageAsync itself, so HasTotalCount must not be abstract, or that class would stop compiling. It gets the flag through the shared setter, but the carry-over belongs to the mail-folder adapter alone. Whether the user adapter also assigns 0 for an unusable count still has to be checked, because the flag would then be true there. Tests should pin down the numeric, zero, missing, JSON null and unparsable string cases, then a followed page without a count, a followed page with a different count, and the null after the last page.

@@ -2,7 +2,8 @@
  * Wraps Graph's mail-folder message pages in a common MessagesCollectionPage base, so callers read
  * messages by index or enumeration and follow pages through GetNextPageAsync without knowing the
  * page source. The adapter reads the total count from the page's "@odata.count" extra data and
- * wraps each fetched next page in a new adapter.
+ * wraps each fetched next page in a new adapter. A next page that reports no count of its own takes
+ * over the total known so far; HasTotalCount tells an unknown total from a real count of 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
     {
       if (page.AdditionalData.TryGetValue("@odata.count", out object value))
       {
-        // The count may arrive as a JsonElement or a string: a non-numeric JsonElement gives 0,
-        // and a string that does not parse leaves TotalCount at 0.
+        // The count may arrive as a JsonElement or a string: a non-numeric JsonElement and a string
+        // that does not parse both leave the count unreported, so TotalCount reads as 0 and
+        // HasTotalCount as false.
         if (value is JsonElement json_element)
-          TotalCount = json_element.ValueKind == JsonValueKind.Number ? json_element.GetInt32() : 0;
+        {
+          if (json_element.ValueKind == JsonValueKind.Number)
+            TotalCount = json_element.GetInt32();
+        }
         else if (int.TryParse(value as string, out int total_count))
           TotalCount = total_count;
       }
@@ -38,15 +43,25 @@
     public override async Task<MessagesCollectionPage> GetNextPageAsync(CancellationToken cancellation_token)
     {
       // Null marks the last page.
-      return _adaptee.NextPageRequest == null
-        ? null
-        : new MailFolderMessagesCollectionPageAdapter(await _adaptee.NextPageRequest.GetAsync(cancellation_token).ConfigureAwait(false));
+      if (_adaptee.NextPageRequest == null)
+        return null;
+
+      var next_page = new MailFolderMessagesCollectionPageAdapter(await _adaptee.NextPageRequest.GetAsync(cancellation_token).ConfigureAwait(false));
+
+      // The count covers the whole query, so it still holds for a next page that does not repeat it.
+      if (HasTotalCount && !next_page.HasTotalCount)
+        next_page.TotalCount = TotalCount;
+
+      return next_page;
     }
   }
 
   public abstract class MessagesCollectionPage : IReadOnlyList<Message>
   {
     readonly IList<Message> _messages;
+
+    // Null until a count is assigned.
+    int? _total_count;
 
     public abstract Task<MessagesCollectionPage> GetNextPageAsync(CancellationToken cancellation_token);
 
@@ -56,7 +71,17 @@
     }
 
     public Message this[int index] => _messages[index];
-    public int TotalCount { get; set; }
+
+    // True once TotalCount has been assigned, even if the assigned count is 0.
+    public bool HasTotalCount => _total_count.HasValue;
+
+    // The number of messages in the whole query, or 0 while it is unknown.
+    public int TotalCount
+    {
+      get => _total_count ?? 0;
+      set => _total_count = value;
+    }
+
     public int Count => _messages.Count;
 
     public IEnumerator<Message> GetEnumerator() => _messages.GetEnumerator();
